Filling in a FenmeRix row by keyboard is clumsy. A row has four editable values, but pressing Return in one of them leads nowhere in that row, so the user has to reach for the next cell by hand each time.

Return should carry the user to the next value in the same row, with its text selected so that typing replaces it. Cells that cannot be edited at that moment are passed over. The on-screen key should announce "next" on the first three values and "done" on the fourth, where the row ends. Bindings, styles and layout stay as they are.

The row template puts four value entries into columns 1 to 4 and two result labels into columns 5 and 6. Each entry is made by `AddSheetEntry`, which returns nothing: it configures the control, puts it into the grid and forgets it. `BuildGrid3` therefore never holds the entries and has no place where one of them could learn about its neighbour. That is the cause of the awkwardness. The four values belong together as one line of input, yet the template treats them as four unrelated controls.

The first thing I need is for the builder to keep hold of what it creates. If `AddSheetEntry` returns the entry after adding it to the grid, `BuildGrid3` can collect the four in an array. The method is private to the nested builder, and going from no result to a result does not disturb a call that ignores it. The paths, column numbers and keyboard flags in the four calls stay exactly as they are, including `false` for the first and `true` for the rest.

The array then has a meaning of its own: its order is the order in which Return visits the cells. I prefer that to searching `rowGrid.Children` for entries when the key is pressed. A search would depend on the order of children, which also includes the name label and the results, and it would hide the navigation order in a place nobody looks. An explicit list next to the column numbers is easy to read and to extend.

For the trigger I choose the `Completed` event of the entry over its `ReturnCommand`. A command property holds one value, so setting it here would silently replace anything `SheetEntry` or its style puts there. An event takes several subscribers, and mine simply joins them. `SheetEntry` also has a `RecalcCommand`, and it probably runs that on completion or when focus leaves. Both moments still occur with an additional handler, but I want to check its code to be sure that it does not already move the focus itself.

The handlers are attached in a loop, and that has one classic trap. A `for` variable in C# is shared by every lambda created in the loop, so capturing `i` directly would make all handlers see its final value, 4, and none of them would find a next cell. I copy it into a local inside the body, so the three handlers keep 0, 1 and 2. The copy gets a short comment, because it looks redundant otherwise.

The fourth entry gets no handler at all. I consider going on to the first value of the next row, but a row built here knows nothing about its siblings. I would have to walk up to the parent and assume what kind of container hosts the rows, and with a recycling list the next row may not even exist as a control yet. Ending at the row is predictable, and the platform keeps doing whatever it does on Return there.

The key itself should say what it does. `ReturnType.Next` on the first three entries and `ReturnType.Done` on the last give on-screen keyboards the right label. These are local values, so they win over a return type from the entry style, should that style set one. Since the behaviour is now fixed by the position in the row, the label ought to be fixed by it too, and the same loop sets both so they cannot drift apart.

Not every following cell is a valid target. `IsReadOnly` is bound to the shared source view, so it normally applies to the whole row at once, but styles or triggers can also disable or hide a single cell. The search therefore starts one position after the current cell and takes the first entry that is enabled, visible and not read-only. If there is none, it does nothing and focus stays where it was. On a read-only tab that means Return never moves, which seems right to me for cells that accept no input.

I check those three properties instead of calling `Focus()` on each candidate and going by its result. The result says whether focus was granted at once, and platforms may settle focus a little later. Treating a false result as "try the following one" could skip a perfectly good cell. Asking about the state first and then requesting focus once is steadier, and it also makes the choice of target independent of the platform.

On arrival I select the existing text by setting `CursorPosition` to 0 and `SelectionLength` to the length of the text. Someone entering a row of numbers usually wants to replace the old figure, not append to it. `Text` can be null for a value that has not been filled in, so the length falls back to 0. This happens only when Return brings the user there; tapping a cell still puts the cursor where the tap lands, because I attach nothing to the focus event.

Take a row whose entries hold 12.5, 3.048, 0.75 and 2. Under the present lines, Return in the second entry meets no handler from this template, and the cell holding 0.75 gets focus only when the user goes there. With the new lines the handler carries position 1, the search starts at index 2, the third entry is focused, the cursor is at 0 and the selection length is 4. Typing 0.8 then replaces 0.75 instead of producing a mixture of the two.

Now let the third entry be disabled in the same row. The search starts at index 2 again, rejects that entry, goes on to index 3 and focuses the fourth, selecting its single character. Return there finds no handler from this code. The two result labels never come into question, because `AddResultLabel` contributes nothing to the array.

On lifetime I see little risk. Each handler refers only to the array of its own row, and those entries live and die with the row grid, so nothing long-lived holds on to them. Editing still writes back through the two-way binding the entries already have. One thing remains to be verified: if the recalculation replaces the row items, the target cell may be rebuilt just as focus reaches it. That depends on the view model, and an in-place update would be harmless.

Tests already reach this tab through a page, so they can pin the wiring down there. I would check that the return types in column order are Next, Next, Next and Done, and that completing the first entry leaves the second with cursor 0 and a selection as long as its text. Further cases should cover a disabled middle entry, a read-only tab where no selection changes, and an empty value. Actual focus and the visible selection need a look on each platform, since those depend on the native control.

@@ -3,7 +3,8 @@
  * editable value entries and two result labels. Each control binds its own values to the row's
  * binding context, while commands and the read-only flag bind to BindingSourceView, which is
  * shared across rows. FindStyle looks up every style by key, first in that view's resources and
- * then in the application's.
+ * then in the application's. The Return key moves through the value entries of a row from left
+ * to right and stops at the last one.
  */
 namespace App.Client.Maui.Views.Tabs;
 
@@ -30,6 +31,7 @@
     {
         /// <summary>
         /// Errenkada-txantiloiaren edukia eraiki: izena, lau balio-gelaxka eta bi emaitza.
+        /// Itzulera-teklak balio-gelaxka batetik hurrengora eramaten du.
         /// </summary>
         internal object BuildGrid3()
         {
@@ -68,22 +70,30 @@
             nameLabel.Behaviors.Add(deleteBehavior);
             rowGrid.Children.Add(nameLabel);
 
-            // Only the first entry keeps the default keyboard.
-            AddSheetEntry(rowGrid, 1, Strings.FirstValuePath(), false);
-            AddSheetEntry(rowGrid, 2, Strings.SecondValuePath(), true);
-            AddSheetEntry(rowGrid, 3, Strings.ThirdValuePath(), true);
-            AddSheetEntry(rowGrid, 4, Strings.FourthValuePath(), true);
+            // Only the first entry keeps the default keyboard. The order of this array is the
+            // order in which Return visits the entries.
+            var entries = new[]
+            {
+                AddSheetEntry(rowGrid, 1, Strings.FirstValuePath(), false),
+                AddSheetEntry(rowGrid, 2, Strings.SecondValuePath(), true),
+                AddSheetEntry(rowGrid, 3, Strings.ThirdValuePath(), true),
+                AddSheetEntry(rowGrid, 4, Strings.FourthValuePath(), true),
+            };
 
             AddResultLabel(rowGrid, 5, Strings.FirstResultPath());
             AddResultLabel(rowGrid, 6, Strings.SecondResultPath());
+
+            // Entries are linked only within their own row; other rows are not known here.
+            ConnectReturnKey(entries);
 
             return rowGrid;
         }
 
         /// <summary>
         /// Adds an entry with a two-way binding, so edits are written back to the row item.
+        /// Returns the entry, so that the caller can link it to its neighbours.
         /// </summary>
-        private void AddSheetEntry(Grid grid, int column, string valuePath, bool withKeyboard)
+        private SheetEntry AddSheetEntry(Grid grid, int column, string valuePath, bool withKeyboard)
         {
             var entry = new SheetEntry();
             Grid.SetColumn(entry, column);
@@ -97,6 +107,7 @@
             entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(Strings.IsReadOnlyPath(), source: BindingSourceView));
             entry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding(Strings.RecalcCommandPath(), source: BindingSourceView));
             grid.Children.Add(entry);
+            return entry;
         }
 
         private void AddResultLabel(Grid grid, int column, string valuePath)
@@ -106,6 +117,55 @@
             label.SetBinding(Label.TextProperty, new Binding(valuePath));
             label.Style = FindStyle(Strings.ResultLabelStyleKey());
             grid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Makes Return in an entry continue with the next editable entry of the same row. The
+        /// last entry gets no handler, so the platform decides what Return does there.
+        /// </summary>
+        private static void ConnectReturnKey(IReadOnlyList<SheetEntry> entries)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (i == entries.Count - 1)
+                {
+                    entry.ReturnType = ReturnType.Done;
+                    continue;
+                }
+
+                // The loop variable is shared by all lambdas, so each handler needs its own copy.
+                var position = i;
+                entry.ReturnType = ReturnType.Next;
+                entry.Completed += (_, _) => MoveToNextEntry(entries, position);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first editable entry after the given position and selects its text, so
+        /// that typing replaces the old value. Without such an entry, focus is left alone.
+        /// </summary>
+        private static void MoveToNextEntry(IReadOnlyList<SheetEntry> entries, int position)
+        {
+            for (var i = position + 1; i < entries.Count; i++)
+            {
+                var next = entries[i];
+                if (!CanEdit(next))
+                {
+                    continue;
+                }
+
+                next.Focus();
+                next.CursorPosition = 0;
+                // The text is null while the row item has no value.
+                next.SelectionLength = next.Text?.Length ?? 0;
+                return;
+            }
+        }
+
+        private static bool CanEdit(SheetEntry entry)
+        {
+            return entry.IsEnabled && entry.IsVisible && !entry.IsReadOnly;
         }
 
         /// <summary>
